When PlayAnimation queues an animation, the character jumps to the new animation's position, rotation and scale immediately, although the current animation keeps playing until the queued one takes over. During that wait the old animation is drawn in the wrong place and size.

The character should keep its present placement until the queued animation actually starts, and move at that moment. If nothing is playing, it should move at once, as today. Queuing several animations should place each one correctly in turn. Code that reads the transform right after PlayAnimation will therefore still see the old placement. SetAnimation must behave as before.

PlayAnimation writes localPosition, localRotation and localScale before it calls AddAnimation. AddAnimation does not replace what is on track 0; it puts an entry behind the current one. So the transform belongs to the new animation from the moment of the call, while the skeleton still shows the old one. The two are only in step again when the queued entry becomes current. DefaultMix is 0, so the change of pose is a hard switch, and the move ought to fall on that same switch.

Take a character that has just begun an animation stored at position (0, 0, 0) with scale (1, 1, 1). A caller then queues one stored at (2, 0, 0) with scale (1.5, 1.5, 1.5), using the default delay of 0.3. Today the transform is at (2, 0, 0) and enlarged as soon as PlayAnimation returns, and the first animation plays there for about 0.3 seconds. With the new behaviour the transform stays at (0, 0, 0) with scale 1 for that time, and takes the new values when the second entry starts. A delay of 0 is worse today, because Spine then waits for the current animation, or its current loop, to finish, so the mismatch can last much longer.

Spine already announces the right moment: every TrackEntry has a Start event, raised when the entry becomes current. AddAnimation returns the entry, so PlayAnimation can subscribe to that one entry and needs no bookkeeping of its own. A coroutine that waits for the delay would be simpler to read but wrong. Spine measures a positive delay from the start of the previous entry, not from the call, and the track's time also follows the skeleton's time scale. A wall-clock wait would drift from both.

The event has one trap. If track 0 is empty, AddAnimation makes the new entry current and raises Start before it returns, so a handler attached afterwards would never run and the character would never move. I therefore compare GetCurrent(0) with the returned entry. If they are the same, the placement is applied directly, which matches what happens today with an empty track. Otherwise the handler is attached to Start.

I want the stored values looked up when PlayAnimation is called, not inside the handler. Any exception from GetTransformSetting then still reaches the caller before anything is queued, instead of surfacing during a later skeleton update. That calls for something to carry the three values across the wait, so I use a small private struct, with one method that fills it and one that writes it to the transform. SetAnimation can use the same two methods back to back. It still moves the character before it replaces track 0, so its order and result do not change.

Queues and interruptions follow from tying the move to the entry. If two animations are queued in a row, today the second placement wins immediately and the first queued animation also plays in it; now each handler applies its own values when its entry starts. If SetAnimation is called while something is waiting, Spine discards the queued entries without raising Start, so no late move can override the placement that SetAnimation has just applied.

The skeleton is a serialized reference and may sit on another object, so it could outlive this component. A handler that fires after the component is destroyed would fail on gameObject, which cannot happen while the move is made inside the call. The handler therefore checks this against null, using Unity's own comparison, before it touches the transform. The comment at the top of the file says that the transform moves before each animation, so it has to describe the new timing.

A test should start one animation, queue another with different stored values, and check that the transform is unchanged right after PlayAnimation and changed once the skeleton has been updated past the delay. It should also cover an empty track, where the move must be immediate, and SetAnimation during a wait, where the queued placement must never appear. I still have to check whether any caller reads the transform straight after PlayAnimation, since it would now see the earlier placement.

@@ -1,7 +1,8 @@
 /*
- * Plays Spine animations on an event character. Before each one, it moves the character's own
+ * Plays Spine animations on an event character. As each one starts, it moves the character's own
  * transform to the position, rotation and scale stored for that animation. SetAnimation replaces
- * track 0 at once, while PlayAnimation queues after the current entry with a delay. Both use a
+ * track 0 at once, while PlayAnimation queues after the current entry with a delay, and the
+ * character keeps its placement until the queued entry starts. Both use a
  * zero default mix, and both do nothing when the skeleton has no animation named after the enum
  * value.
  */
@@ -20,10 +21,7 @@
 	{
 		if (HasAnimation(ani))
 		{
-			Transform transform = base.gameObject.transform;
-			transform.localPosition = GetTransformSetting(ani, PetEventAnimationTransform.Position);
-			transform.localRotation = Quaternion.Euler(GetTransformSetting(ani, PetEventAnimationTransform.Rotation));
-			transform.localScale = GetTransformSetting(ani, PetEventAnimationTransform.Scale);
+			ApplyPlacement(GetPlacement(ani));
 			// A zero default mix means one pose switches to the next with no crossfade.
 			skeleton.state.Data.DefaultMix = 0f;
 			// Setting TrackTime to 0 restarts the new animation from its first frame.
@@ -35,18 +33,56 @@
 	{
 		if (HasAnimation(ani))
 		{
-			Transform transform = base.gameObject.transform;
-			transform.localPosition = GetTransformSetting(ani, PetEventAnimationTransform.Position);
-			transform.localRotation = Quaternion.Euler(GetTransformSetting(ani, PetEventAnimationTransform.Rotation));
-			transform.localScale = GetTransformSetting(ani, PetEventAnimationTransform.Scale);
+			Placement placement = GetPlacement(ani);
 			skeleton.state.Data.DefaultMix = 0f;
-			skeleton.state.AddAnimation(0, ani.ToString(), loop, delay);
+			Spine.TrackEntry entry = skeleton.state.AddAnimation(0, ani.ToString(), loop, delay);
+			// On an empty track the entry is current already and its Start event has passed.
+			if (skeleton.state.GetCurrent(0) == entry)
+			{
+				ApplyPlacement(placement);
+			}
+			else
+			{
+				entry.Start += delegate
+				{
+					// The skeleton may outlive this component.
+					if (this != null)
+					{
+						ApplyPlacement(placement);
+					}
+				};
+			}
 		}
 	}
 
 	public bool HasAnimation(PetEventAnimationName ani)
 	{
 		return skeleton != null && skeleton.state != null && skeleton.state.Data.skeletonData.FindAnimation(ani.ToString()) != null;
+	}
+
+	// Transform values of one animation, held from the call until the animation starts.
+	private struct Placement
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale;
+	}
+
+	private Placement GetPlacement(PetEventAnimationName ani)
+	{
+		Placement placement;
+		placement.position = GetTransformSetting(ani, PetEventAnimationTransform.Position);
+		placement.rotation = Quaternion.Euler(GetTransformSetting(ani, PetEventAnimationTransform.Rotation));
+		placement.scale = GetTransformSetting(ani, PetEventAnimationTransform.Scale);
+		return placement;
+	}
+
+	private void ApplyPlacement(Placement placement)
+	{
+		Transform transform = base.gameObject.transform;
+		transform.localPosition = placement.position;
+		transform.localRotation = placement.rotation;
+		transform.localScale = placement.scale;
 	}
 
 	public Vector3 GetTransformSetting(PetEventAnimationName name, PetEventAnimationTransform transform)
